Lowering Capacity on an in-memory history source that already holds more items than the new limit switches the limit off. Nothing is discarded, and every later insert adds one more item, so memory grows for as long as the source is fed.

The limit should hold whatever order things happen in. Setting a smaller Capacity should drop the oldest inserted items straight away, and inserts should keep the source within it from then on. Count should not expose a half-finished insert or trim. A negative Capacity should go on meaning no limit, as it effectively does now.

Insert adds the row first and then removes row 0 only if Count == Capacity+1. That equality works as long as the table is never more than one row over the limit, which is true when Capacity is set before any data arrives and left alone. Capacity itself is a plain auto-property with a default of 100000, so assigning it does nothing to rows already stored. The comment above the check admits the condition: the bound holds only while Capacity is not lowered below Count.

Once that condition is broken, the check does not recover by itself. Take a source with Capacity 5 that holds 5 rows, and set Capacity to 3. The 5 rows stay. The next insert brings Count to 6, the comparison is 6 == 4, and nothing is removed. The one after compares 7 == 4, then 8 == 4, and so on. Count only moves away from the one value that would trigger an eviction. So reducing the limit, which is what someone does to save memory, produces a table with no limit at all.

The smallest repair is to turn the equality into a greater-than and still remove one row. That stops the growth but never shrinks the table: in the example each insert adds one and removes one, and Count stays at 5 against a limit of 3. A loop in Insert alone does bring it down, but only when the next value arrives, and a source that has gone quiet keeps its surplus indefinitely. The property is documented as the maximum number of items that can be stored, so I want it to be true as soon as the setter returns. Both the setter and Insert therefore need the same loop, and I put it in one private method, EvictExcess.

With that in place the example goes differently. Setting Capacity to 3 removes the two oldest inserted rows and leaves 3. The next insert makes 4, the loop sees 4 > 3, removes row 0 and stops at 3. For a source whose limit is never lowered, the loop runs at most once per insert and removes the same row as today, so ordinary use sees no difference. Eviction still goes by insertion order, not by source timestamp; changing that would be a separate decision.

Negative values need care. Today a Capacity of -1 makes the check Count == 0, which can't be true right after a row is added, so a negative capacity behaves as no limit. A naive greater-than loop would empty the table and then call RemoveAt(0) on nothing, which throws. EvictExcess returns early for a negative capacity, so callers that rely on it keep what they have, and I state it in the property's documentation. Zero still means each inserted row is removed at once. Int32.MaxValue is safe too, because the new comparison has no +1 that could overflow.

The setter now changes the table, so it has to take m_lock, as Insert does, and it calls AcceptChanges after trimming to follow the same pattern. Count is read without the lock today, and its comment accepts being one too high during an insert. With a trim that can remove many rows, an unlocked read could be off by much more, so Count takes the lock as well. The lock is re-entrant in C#, so a thread that already holds it can still read Count. The cost is that a reader may briefly wait for an insert or a trim.

One consequence is worth knowing. A large reduction removes many rows in one go, and an enumerator that is open at that moment probably sees its position shift by more than the single row an eviction causes now. That sensitivity to evictions most likely exists already, and I leave it alone here, since it concerns how positions are kept and not how the limit is applied.

A test should fill a source with 5 values at Capacity 5, set Capacity to 3, and check that Count is 3 immediately and that the three latest inserted values survive. It should then insert several more and check that Count stays at 3. Further cases should cover raising the limit, which must discard nothing, a Capacity of 0, which must leave the source empty, and a Capacity of -1, which must neither throw nor evict, whether it is set before or after data arrives.

@@ -18,7 +18,24 @@
         /// Gets or sets the maximum number of items that can be stored in the history.
         /// </summary>
         /// <value>The capacity.</value>
-        public int Capacity { get; set; } = 100000;
+        /// <remarks>
+        /// Lowering the capacity discards the oldest inserted items at once. A negative capacity
+        /// means no limit.
+        /// </remarks>
+        public int Capacity
+        {
+            get { return m_capacity; }
+
+            set
+            {
+                lock (m_lock)
+                {
+                    m_capacity = value;
+                    EvictExcess();
+                    m_dataset.AcceptChanges();
+                }
+            }
+        }
 
         /// <summary>
         /// Inserts a new value.
@@ -58,13 +75,8 @@
 
                 m_dataset.Tables[0].Rows.Add(row);
 
-                // Evicts at most one row per insert, so the table holds at most Capacity rows only
-                // while Capacity is not lowered below Count; row 0 is the oldest inserted, not the
-                // earliest timestamp.
-                if (Count == Capacity+1)
-                {
-                    m_dataset.Tables[0].Rows.RemoveAt(0);
-                }
+                // The new row may have taken the table over its capacity.
+                EvictExcess();
 
                 // Commits the added and removed rows so the view over CurrentRows sees a settled
                 // table.
@@ -78,9 +90,9 @@
         /// <value>The count.</value>
         public int Count
         {
-            // Read without the lock, so a value taken during a concurrent Insert can be one higher
-            // than Capacity.
-            get { return m_dataset.Tables[0].Rows.Count; }
+            // Read under the lock, so rows that a concurrent Insert or a lowered Capacity is about
+            // to evict are never counted.
+            get { lock (m_lock) { return m_dataset.Tables[0].Rows.Count; } }
         }
         #endregion
 
@@ -107,6 +119,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Removes the oldest rows until the table is within its capacity. The caller must hold
+        /// the lock and accept the changes.
+        /// </summary>
+        private void EvictExcess()
+        {
+            // A negative capacity means no limit.
+            if (m_capacity < 0)
+            {
+                return;
+            }
+
+            // Row 0 is the oldest inserted, not the earliest timestamp.
+            while (m_dataset.Tables[0].Rows.Count > m_capacity)
+            {
+                m_dataset.Tables[0].Rows.RemoveAt(0);
+            }
+        }
 
         /// <summary>
         /// An enumerator.
@@ -348,6 +379,7 @@
 
         #region Private Fields
         private readonly DataSet m_dataset;
+        private int m_capacity = 100000;
         #endregion
         private readonly object m_lock = new object();
 
